The category list on the levels screen can only be scrolled by dragging with one finger. With a mouse, in the editor or on desktop, the wheel does nothing, so categories below the visible area are hard to reach. The wheel should scroll the list within the same limits as dragging.

Today `Update` drags `contenedorMovible` only inside the `Input.touchCount == 1` branch. Every other frame falls into the `else` branch, and that branch only bleeds off `velocidadBloqueCategorias` as momentum. No mouse input is read, so a wheel turn never moves the list. Dragging with the mouse also does nothing, because it produces no touches. On a desktop build the only way to reach the lower categories is missing.

I want to handle the wheel in that same no-touch branch, using Unity's standard "Mouse ScrollWheel" axis. The wheel moves the container by the axis value times a public tuning field, `velocidadRueda`, which defaults to 2. The move goes through the same `bottomY`/`topY` checks and the same `Mathf.Clamp` that the momentum path uses, so the wheel can never push the list past the limits that dragging respects. I considered feeding the wheel into `velocidadBloqueCategorias` and letting the momentum code move the list. That would make each notch keep gliding for up to a second and a half, which feels wrong for a wheel. So a wheel turn moves the list directly and clears the leftover momentum. Momentum runs only on frames with no wheel input, via an `else if`.

Direction: a positive (forward) axis value lowers the container's y, which moves the list back toward its first category. A negative value raises y toward `topY` and shows later categories. Take a container at y 3.0 with `bottomY` 1.0. A wheel value of 0.1 gives 3.0 − 0.2 = 2.8. A value of −0.1 gives 3.2, clamped to `topY` if that limit is lower. Today both frames leave y at 3.0.

Edge case: `bottomY` and `topY` are both 0 until the blocks are first built. Clamping to them then would hold the container at 0 or skip the move entirely. I therefore ignore the wheel while `bloquesCategoria` is still empty. `ultimaPosicion` is still updated at the end of the frame, so a drag that starts after a wheel turn computes its momentum from the right y. A test should check three things: a wheel turn moves the container and stays clamped at both limits, it zeroes any momentum, and it does nothing before the blocks exist.

@@ -42,6 +42,11 @@
 	/// release; a positive value means the list is moving down.
 	/// </summary>
 	private float velocidadBloqueCategorias;
+	/// <summary>
+	/// World units the list moves per unit of mouse wheel input; a forward turn lowers the
+	/// container's y, back toward the first category.
+	/// </summary>
+	public float velocidadRueda = 2f;
 	private float ultimaPosicion;
 	private float posicionPrimerBloque;
 	private GameObject fondoNegro;
@@ -157,7 +162,18 @@
 				}
 				
 			} else {
-				if (velocidadBloqueCategorias != 0) {
+				// A mouse wheel turn moves the list directly, within the same limits as a drag,
+				// and cancels any leftover momentum. It is ignored until the blocks exist.
+				float rueda = Input.GetAxis ("Mouse ScrollWheel");
+				if (rueda != 0 && bloquesCategoria.Length > 0) {
+					velocidadBloqueCategorias = 0;
+					if (contenedorMovible.transform.position.y >= bottomY) {
+						if (contenedorMovible.transform.position.y <= topY) {
+							posicionNueva = Mathf.Clamp (contenedorMovible.transform.position.y - (rueda * velocidadRueda), bottomY, topY);
+							contenedorMovible.transform.position = new Vector3 (contenedorMovible.transform.position.x, posicionNueva, contenedorMovible.transform.position.z);
+						}
+					}
+				} else if (velocidadBloqueCategorias != 0) {
 					// With no touch, momentum is capped at 0.6 units per frame and decays toward 0
 					// by 0.4 units per second; the clamps stop it from crossing zero. Example: 0.6
 					// fades to 0 after about 1.5 s.
